On the way home a bird always aims for a hover spot on its own side of the owner, even when a wall stands between that spot and the shoulder. From further out it keeps steering at a point behind the wall. Close in, it gives up the hover and drops straight for the seat.

When its own side is walled off and the other side is open, the bird should hover on the open side instead, without dithering between the two. Each new leg should start from its usual side. With both sides blocked, it should behave as today. The behaviour should be tunable and possible to switch off.

HomeAim builds the hover spot from the owner's facing: some distance back, some up, and some to the side along out_. The sign of out_ depends only on _munin, so each bird has one side for good. That is a sensible default, because it keeps two birds apart, but it takes no account of what stands around the owner.

The only wall test on the spot itself comes at the end. If the bird is near and RavenMotor.Walled(shoulder, hover) is true, _final is set and the aim becomes OverSeat. When the bird is not near, nothing is tested and the walled-off spot is returned as it is. So in a corridor or beside a house the bird is sent towards a point it should not go to, and once in reach it loses the hover altogether, although the other side may be free.

Here is an example with the owner facing +z, the shoulder at the origin, Land null and _approachK at 1. The bird that is not the _munin one gets out_ along +x, so its hover is (1.6, 0.7, -0.3). Put a wall at x = 1 and the bird at (0, 2, 9), about 9.2 away, and suppose that is beyond FinalReach. The present lines return (1.6, 0.7, -0.3), behind the wall. I want them to return a spot on the -x side, and with the values I choose that is (-1.6, 0.7, -0.7).

With the same wall and the bird at (0, 1, 4), in reach with a clear line to the seat, it is still in front of the owner, so the behind-the-shoulder rule does not fire. Today the last test sets _final and the bird goes directly for the seat from the front. With the new rule it takes the open spot at (-1.6, 0.7, -0.7) and keeps its hover, which is the arrival the rest of the method aims for. A caller can notice this: Final turns true later in that case.

The spot has to be computed for either side, so I move the arithmetic into HoverSpot, which takes a flag for the side. The sign becomes _munin != otherSide, which gives the present sign when the flag is false and the opposite one when it is true. The choice of _approachK stays in HomeAim, ahead of the first HoverSpot call, so the scale is still picked once and both sides use the same one. The comment on ApproachBack says the scaling happens in HomeAim, so it has to name HoverSpot instead.

The other side is not a plain mirror image. From there the bird has to cross over to its own shoulder, and the seat probably lies past the owner's head. I therefore set that spot back by an extra SwapBack of 0.4, unscaled, so the crossing runs behind the head. The same offset helps when the second bird is hovering there on its own side, since the two spots then do not coincide even with equal approach values.

I could simply re-evaluate both sides every frame and prefer the bird's own. That would flip the aim back and forth whenever the owner turns near a corner. Instead the side is remembered in _otherSide and changes only when the side in use is blocked and the opposite one is open. After a change, SideHold keeps it for 0.6 seconds. If the new side becomes blocked during that time, SwapSide refuses, and a near bird goes for the seat exactly as it does now.

Timing uses _clock, as the near timer and the play rolls do. That clock advances only in Wings, and the file's opening comment warns about what stalls without it, so a repeated swap belongs in that warning. The first swap of a leg does not depend on it, because _sideAt starts at -10, well past the hold even when the clock reads zero.

Swapping only once the bird is near would make it jink late, so the wall test has to start earlier. I add SideReach at 12 units and test within it when SideSwap is on. The near condition stands beside it as an alternative, so turning SideSwap off, or setting SideReach very small, still leaves the present near-and-walled shortcut working. The cost is one wall test per frame inside that reach, and a second only when the first finds a wall.

The order of the final checks matters. A bird already behind the shoulder with a clear line, or within one unit of its current hover, goes final before any side is considered, and I leave that alone: there is no point in sending a bird that has practically arrived round to the far side. The swap sits after both checks, under !_final. With both sides walled and the bird near, the result is still OverSeat; with both walled and the bird further out, the present aim is still returned.

NewLeg has to clear the side and its hold time, otherwise a wall met on one trip would decide the next. Unfinal, on the other hand, should keep the side, because it resumes the same approach and the wall is most likely still there. OverSeat needs no change, as the seat belongs to the bird and not to the side it came from. RavenMotor, which calls HomeAim and CanLand and clears Land, needs nothing new, since no signature changes.

A test should pin the two positions above with a wall at x = 1, then the same wall with SideSwap off, where the first returns the old spot and the second goes final. It should also check that walls on both sides give today's results, that a second swap is refused until 0.6 seconds have passed on _clock, and that NewLeg brings the bird back to its own side. The _munin bird deserves one mirrored case, because the sign expression is the easiest thing here to get backwards.

@@ -5,8 +5,8 @@
  * acceleration, and writes the rotation. Wings picks a wing-beat rate and copies flight state into
  * the ShoulderLife. HomeAim, CanLand, NewLeg and Unfinal hold the approach state: a hover spot,
  * then a spot over the seat, then a staggered readiness to land. _age advances in Toward and
- * Drove, but _clock advances only in Wings, so landing waits, waves and play rolls stall if Wings
- * is not called.
+ * Drove, but _clock advances only in Wings, so landing waits, repeated hover side swaps, waves and
+ * play rolls stall if Wings is not called.
  */
 using BepInEx.Configuration;
 using System;
@@ -41,11 +41,23 @@
         internal static float Coast = 0.35f;
         internal static float HoverBeat = 1.15f;
         /// <summary>
-        /// Used only when Land is null, and always scaled by _approachK in HomeAim.
+        /// Used only when Land is null, and always scaled by _approachK in HoverSpot.
         /// </summary>
         internal static float ApproachBack = 0.3f;
         internal static float ApproachUp = 0.7f;
         internal static float ApproachSide = 1.6f;
+        /// <summary>
+        /// Lets a bird hover on the other side of the owner when its own side is walled off. Walls
+        /// are looked for within SideReach of the shoulder, and a swapped side is kept for at least
+        /// SideHold seconds.
+        /// </summary>
+        internal static bool SideSwap = true;
+        internal static float SideReach = 12f;
+        internal static float SideHold = 0.6f;
+        /// <summary>
+        /// Extra distance behind the owner for the spot on the other side; not scaled.
+        /// </summary>
+        internal static float SwapBack = 0.4f;
         internal static bool BendLimit = true;
         internal static float BendFloor = 3f;
         /// <summary>
@@ -155,6 +167,9 @@
             _hintYaw = float.NaN;
             _hintWeight = 0f;
             _seatYaw = float.NaN;
+            // Every leg starts from the bird's own side again.
+            _otherSide = false;
+            _sideAt = -10f;
             ResetLandWait();
         }
         private float _age;
@@ -192,6 +207,14 @@
         /// Negative means not chosen yet; HomeAim sets it on first use.
         /// </summary>
         private float _approachK = -1f;
+        /// <summary>
+        /// True while the hover spot is on the side that is not this bird's own.
+        /// </summary>
+        private bool _otherSide;
+        /// <summary>
+        /// The _clock time of the last side swap; -10 leaves the first swap free at once.
+        /// </summary>
+        private float _sideAt = -10f;
         private float _nearSince = -1f;
         private float _landReadyAt = -1f;
         private Quaternion _heldRot = Quaternion.identity;
@@ -381,27 +404,58 @@
             if (owner == null) _final = true;
             if (_final) return OverSeat(shoulder, owner);
             Vector3 back = Vector3.ProjectOnPlane(owner.transform.forward, Vector3.up).normalized;
-            // Sideways axis whose sign depends on the bird, so the two birds approach from
-            // opposite sides.
-            Vector3 out_ = Vector3.Cross(Vector3.up, back) * (_munin ? -1f : 1f);
-            float lb = Land != null ? Land.Back : ApproachBack;
-            float lu = Land != null ? Land.Up : ApproachUp;
-            float ls = Land != null ? Land.Side : ApproachSide;
             // Scaled by how far away it starts: close in, a tighter approach. Kept once chosen.
             if (_approachK < 0f)
                 _approachK = Mathf.Lerp(NearApproach, 1f, Mathf.Clamp01((Vector3.Distance(_t.position, shoulder) - NearFrom) / Mathf.Max(0.1f, FarFrom - NearFrom)));
-            lb *= _approachK; lu *= _approachK; ls *= _approachK;
-            Vector3 hover = shoulder - back * lb + Vector3.up * lu + out_ * ls;
+            Vector3 hover = HoverSpot(shoulder, back, _otherSide);
             // Already within reach with a clear line to the seat and behind the owner: go for the seat.
             Vector3 toSh = _t.position - shoulder;
             bool near = toSh.sqrMagnitude < FinalReach * FinalReach && !RavenMotor.Walled(_t.position, shoulder + Vector3.up * LandAbove);
             // Goes final when more than half a unit behind the shoulder along the owner's facing.
             if (near && Vector3.Dot(toSh, back) < -0.5f) _final = true;
             if (Vector3.Distance(_t.position, hover) < 1f) _final = true;
-            // The hover spot behind a wall while the seat is in reach: skip the hover.
-            if (!_final) { if (near && RavenMotor.Walled(shoulder, hover)) _final = true; }
+            // The hover spot behind a wall: take the other side if it is open. With no swap made and
+            // the seat in reach: skip the hover.
+            bool look = near || (SideSwap && toSh.sqrMagnitude < SideReach * SideReach);
+            if (!_final && look && RavenMotor.Walled(shoulder, hover))
+            {
+                if (!SwapSide(shoulder, back, ref hover) && near) _final = true;
+            }
             return _final ? OverSeat(shoulder, owner) : hover;
         }
+
+        /// <summary>
+        /// Hover spot behind, above and beside the shoulder, on this bird's own side or on the
+        /// other one. HomeAim chooses _approachK before the first call.
+        /// </summary>
+        private Vector3 HoverSpot(Vector3 shoulder, Vector3 back, bool otherSide)
+        {
+            float lb = (Land != null ? Land.Back : ApproachBack) * _approachK;
+            float lu = (Land != null ? Land.Up : ApproachUp) * _approachK;
+            float ls = (Land != null ? Land.Side : ApproachSide) * _approachK;
+            // From the other side the bird still has to cross to its own seat: further back, it
+            // passes behind the owner's head.
+            if (otherSide) lb += SwapBack;
+            // Sideways axis whose sign depends on the bird, so the two birds approach from
+            // opposite sides unless one of them has swapped.
+            Vector3 out_ = Vector3.Cross(Vector3.up, back) * (_munin != otherSide ? -1f : 1f);
+            return shoulder - back * lb + Vector3.up * lu + out_ * ls;
+        }
+
+        // Moves the hover to the side not in use now, if that one is open; false leaves all as it was.
+        private bool SwapSide(Vector3 shoulder, Vector3 back, ref Vector3 hover)
+        {
+            // The hold keeps an owner turning near a corner from flipping the aim to and fro.
+            if (!SideSwap || _clock - _sideAt < SideHold) return false;
+            Vector3 other = HoverSpot(shoulder, back, !_otherSide);
+            if (RavenMotor.Walled(shoulder, other)) return false;
+            _otherSide = !_otherSide;
+            _sideAt = _clock;
+            hover = other;
+            return true;
+        }
+
+        // Keeps the hover side: the same approach goes on.
         internal void Unfinal()
         {
             _final = false;
